A device error reaches the application as a single flat error type plus a message and two flags. Code that wants to treat all overloads alike, or all connection problems alike, has to list the individual types itself, and each such list can drift from the others. An error should also tell which broad group it belongs to: busy, connection, hardware fault, overload, measurement setup, saving results, or anything else. The grouping should be decided in one place, next to the error types. The XML sent with the device-error event must stay exactly as it is, and existing callers must keep working.

DeviceErrorInfo carries a DeviceErrorType, a DetailsMessage and the flags CanRetry and CanContinue. The flags say which ways out are open to the user, but nothing says what sort of trouble it is. The error types do hold that knowledge, though only in their names: NoiseOverload and OutputOverload are plainly relatives, as are DeviceConnectionFailed and DeviceConnectionLost, yet to the compiler they are unrelated values. Anyone who wants one reaction for a whole family has to spell the family out.

That habit already exists in the program: the converter that builds DeviceErrorInfo compares the error type with WrongCouplingDevice as one arm of a longer or-condition. That condition probably serves the flags rather than a grouping, so I leave it alone. It does show how such knowledge tends to end up as comparisons far from the type it concerns. The views branch on CanRetry and CanContinue, and a view that wants a different hint for an overload than for a lost connection would have to start a list of its own.

I want the grouping to live beside the error types, as a small DeviceErrorCategory enum and one mapping from type to category. An extension method, GetCategory, suits this because an enum cannot carry methods, and code that holds only a DeviceErrorType can then ask the same question without building a DeviceErrorInfo. The info object gets a read-only Category that forwards to it, so receivers of the event have the answer at hand and there is still a single switch to maintain.

The obvious alternative is to make the category a settable DataMember like its neighbours and let the converter fill it. I reject that for two reasons. The object travels as XML, so a new member would alter the message, and I do not want to touch that contract. It would also allow a type and a category that contradict each other. Since the category follows entirely from the type, and the type is already sent, the receiving side can derive it. In a DataContract class a property without DataMember is skipped anyway; I still put IgnoreDataMember on it so that nobody later takes the missing attribute for an oversight. The category enum gets no contract attributes, for the same reason.

Most of the mapping follows the names. Two cases deserve a decision. HardwareOverload could be read as a hardware fault, but it is an overload like the five others with that ending, so it goes to Overload, while HardwareFailure and ActuatorError go to Hardware. MissingHeadphone, Old2cc2BoxDevice and WrongCouplingDevice all point to what is attached for the measurement, so they form Setup. The three ResultSaveToFile errors become ResultSave, and Busy and BusyDevice share Busy.

What remains has no clear family: NotCompliant, Param, TestToneTriggered, Unknown, UnknownError and VerificationFailed. I send these to Other through the default branch instead of guessing. The default also covers a value outside the enum, so reading Category never throws while an error is being shown, which would be the worst moment for it. The price is that a newly added error type falls silently into Other, so the comment on DeviceErrorType should remind the next person to place it. Other comes first in the category enum, which makes it the zero value too.

Take an error with DeviceErrorType NoiseOverload and CanRetry true. Today the receiver has exactly that, the message and the other flag, and must know by itself that this is an overload. Afterwards the same object also answers Overload from Category, and its XML holds the same four members as before. With HardwareOverload the answer is Overload as well, not Hardware, and with Param it is Other.

One edge case stays as it is. An info object whose type was never set holds the enum's zero value, and Category simply reports the group of that value. It cannot tell an unset type from a real one, and I do not try to make it do so, because changing the values or order of DeviceErrorType could disturb code that relies on them. Inside the property I write this.DeviceErrorType, since the property and its type share a name and the call should clearly go to the value.

A test should walk through every DeviceErrorType and pin its expected category, so that a type added later forces a conscious choice. It should pin HardwareOverload explicitly, and check that an undefined number such as 999 gives Other. A second test should serialize a DeviceErrorInfo with DataContractSerializer, assert that no Category element appears, read it back and find the same category. Existing object initializers and flag checks need no change, because nothing they use is renamed or removed. Whether the views should start using the category is a separate question.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Errors the measurement device reports (names from their callers: the device callback's converter and the views).
+    /// A new error also needs its place in <see cref="DeviceErrorTypeExtensions.GetCategory"/>, or it counts as Other.
     /// </summary>
     [DataContract]
     public enum DeviceErrorType
@@ -36,13 +37,37 @@
     }
 
     /// <summary>
+    /// The groups of related device errors. Derived from the error type, never sent.
+    /// </summary>
+    public enum DeviceErrorCategory
+    {
+        Other,
+        Busy,
+        Connection,
+        Hardware,
+        Overload,
+        Setup,
+        ResultSave,
+    }
+
+    /// <summary>
     /// A device error, sent to the application as XML with the device-error event.
+    /// The category is not part of the XML; the receiver derives it from the error type.
     /// </summary>
     [DataContract]
     public class DeviceErrorInfo
     {
         [DataMember]
         public DeviceErrorType DeviceErrorType { get; set; }
+
+        /// <summary>
+        /// The group the error type belongs to.
+        /// </summary>
+        [IgnoreDataMember]
+        public DeviceErrorCategory Category
+        {
+            get { return this.DeviceErrorType.GetCategory(); }
+        }
 
         [DataMember]
         public string DetailsMessage { get; set; }
@@ -52,6 +77,45 @@
 
         [DataMember]
         public bool CanContinue { get; set; }
+    }
+
+    /// <summary>
+    /// Assigns each device error to its category.
+    /// </summary>
+    public static class DeviceErrorTypeExtensions
+    {
+        public static DeviceErrorCategory GetCategory(this DeviceErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case DeviceErrorType.Busy:
+                case DeviceErrorType.BusyDevice:
+                    return DeviceErrorCategory.Busy;
+                case DeviceErrorType.DeviceConnectionFailed:
+                case DeviceErrorType.DeviceConnectionLost:
+                    return DeviceErrorCategory.Connection;
+                case DeviceErrorType.ActuatorError:
+                case DeviceErrorType.HardwareFailure:
+                    return DeviceErrorCategory.Hardware;
+                case DeviceErrorType.HardwareOverload:
+                case DeviceErrorType.LightOverload:
+                case DeviceErrorType.NoiseOverload:
+                case DeviceErrorType.OutputOverload:
+                case DeviceErrorType.RECDMicOverload:
+                case DeviceErrorType.RECDReferenceOverload:
+                    return DeviceErrorCategory.Overload;
+                case DeviceErrorType.MissingHeadphone:
+                case DeviceErrorType.Old2cc2BoxDevice:
+                case DeviceErrorType.WrongCouplingDevice:
+                    return DeviceErrorCategory.Setup;
+                case DeviceErrorType.ResultSaveToFileDiskFull:
+                case DeviceErrorType.ResultSaveToFileFailed:
+                case DeviceErrorType.ResultSaveToFileNoPermission:
+                    return DeviceErrorCategory.ResultSave;
+                default:
+                    return DeviceErrorCategory.Other;
+            }
+        }
     }
 
     /// <summary>
